Returning the same effect object to the pool twice leaves it waiting there twice, so two later casts can end up sharing one instance, or destroys it while it is still queued. A repeated return should be harmless, leaving each idle object pooled once, under whichever ID it first went in.

The last step of ReturnToPool looks only at how many objects the queue for the given ID holds. Below poolLimit it deactivates the object, reparents it and enqueues it; otherwise it destroys it. Nothing asks whether this object is already waiting in a queue. A repeat is easy to reach: RemainsEntity returns its own gameObject and PlatformEffect returns an animation by effectId, while a timed return probably gets there first in some cases.

Take ID 7 with an empty queue and one object returned twice. Today the first call makes the count 1 and the second makes it 2, both entries being the same object, so the next two casts of 7 probably get one instance and the later cast drags the earlier effect away. With five queued and one of those five returned again, the count is not below 5, so Destroy hits an object the queue still holds. With the new check the first case stays at one entry and the second keeps all five alive.

I put the check after the removal from the team lists instead of at the top of the method, so a repeated return still goes through the cleanup before it and still leaves the object inactive. Only the queue-or-destroy decision is skipped. Asking just the queue for the passed ID would be shorter, but an object queued under 7 and returned as 9 would then sit in both queues, so I search all of them. A separate set of pooled objects would answer faster, but it would have to be kept in step wherever objects leave a queue. Each queue holds at most five entries, so the scan is cheap.

A test should return one object twice under one ID and expect two casts to give different instances, repeat that with mismatched IDs, and return a queued object again with the queue full and expect it to survive. One limit remains: if the object has already been cast again, a late second return finds it in no queue and still pulls it back. Telling that apart needs some notion of which cast a return belongs to, which is a larger change to what callers pass.

@@ -4,7 +4,8 @@
  * a new one. It then positions and mirrors the instance relative to a fighter or a point, records
  * it in one of three per-team active lists, and usually schedules its return. ReturnToPool stops
  * tweens and coroutines, cancels any timed return, removes the object from every team list, and
- * either queues it (up to five per ID) or destroys it. The Clear methods sweep a team's active
+ * either queues it (up to five per ID) or destroys it; an object that is already queued stays
+ * where it is. The Clear methods sweep a team's active
  * list for bulk cleanup.
  */
 using System.Collections;
@@ -252,6 +253,13 @@
             activeAnimations.Remove(go);
         }
 
+        // A repeated return must not queue the object twice or destroy it while it is queued.
+        if (IsQueuedInPool(go))
+        {
+            go.SetActive(false);
+            return;
+        }
+
         // At most poolLimit (5) inactive objects are kept per ID. With five already queued, a
         // sixth is destroyed instead.
         if (_pool[type].Count < poolLimit)
@@ -269,6 +277,19 @@
         {
             Destroy(go);
         }
+    }
+
+    /// <summary>
+    /// Checks the queues of every ID, since a repeated return may name a different ID than the
+    /// first one did.
+    /// </summary>
+    bool IsQueuedInPool(GameObject go)
+    {
+        foreach (var queue in _pool.Values)
+        {
+            if (queue.Contains(go)) return true;
+        }
+        return false;
     }
 
     void ReturnToPoolAfterSeconds(GameObject go, int type, float duration)
